A locked-inventory row carries its locked quantity and the sales order it is locked for, but it cannot say how much of itself a release may take. Each piece of code that releases stock has to handle an empty quantity, an over-large request and the order match on its own, and a slip there releases too much or the wrong lot. A row should give the releasable amount for a requested quantity, optionally limited to one sales order line, or to the whole order when no line is given. It should never give less than zero. Existing fields and serialized output must stay as they are.

The record is a flat carrier. LOCKED_QTY is a nullable decimal with a summing column attribute, and the linked sales order sits in two strings, one for the order number and one for the line number. Nothing on the record relates these to each other or to a requested release. Anyone holding a row and a quantity has to write that rule outside, and probably would write it more than once.

The rule is small but has several ways to go wrong. LOCKED_QTY can be null, and in C# a lifted comparison such as 5 > null is false, so a check written as "refuse when the request exceeds the locked amount" lets a request of 5 through on a row with no quantity. A request above the locked amount has to be cut down, and a negative one must not turn a release into extra locking. The row holds the facts needed to settle all of this, so the answer belongs on it.

I want the answer to be a quantity and not a yes or no. A release for one order line may well be spread over several lots, and then the caller needs to know how much each row contributes and subtract that from what is still wanted. A boolean check would leave the minimum to be computed outside again. So the basic method takes the requested quantity and returns the smaller of it and the locked quantity, or zero when either is zero or below. GetValueOrDefault turns a null LOCKED_QTY into zero, which then falls under the same test.

Some figures show the difference. With LOCKED_QTY at 12.5 and a request of 20, the row today offers only the 12.5 and leaves the comparison to the reader; with the new method it returns 12.5. A request of 8 on the same row returns 8, and a request of -3 returns 0. Walking three rows that hold 5, 12.5 and null with 15 wanted gives 5, then 10 for the remaining 10, then 0, so the total is exactly 15.

The sales order condition is a separate question, so it gets its own method, and an overload of the quantity method combines the two. A blank order number matches nothing. Otherwise a caller that forgot to fill it in could match rows that have no order at all, since null equals null. A blank line number, by contrast, means the whole order, because releasing everything locked for an order is a sensible request. This is the one choice a caller could misread, so the comment on the method states it. For a row on order SO100 line 10 with 12.5 locked, asking for SO100, line 20 and quantity 5 gives 0, while SO100 with an empty line and quantity 5 gives 5.

I compare the order values exactly, with no trimming and no case folding. Both are identifiers, and loosening the match could release stock held for a different order. If some source pads these strings, that still has to be checked, and it would be better cleaned where the rows are filled.

I make these methods and not computed properties. Every property here carries [DataMember] and a query attribute, and a property without them would break that pattern, while one with them would add a member to the payload and probably a column to the query. Methods are not data members, so the serialized shape stays the same. The existing properties keep their names, types and attributes. Math.Min needs the System namespace, so that import comes in, and the header comment should mention that the record now has methods as well as fields.

A test should pin the null, zero and negative quantities, a request equal to the locked amount and one above it. For the order match it should cover a blank order number against a row with no order, a different line, and a blank line number. It is also worth serializing a row and confirming that no new member appears.

@@ -1,6 +1,7 @@
 /*
  * Defines a flat query record for a locked-inventory summary: string fields describing owner,
- * item, location, batch and linked sales order, plus one nullable decimal LOCKED_QTY. Every
+ * item, location, batch and linked sales order, plus one nullable decimal LOCKED_QTY. Its methods
+ * only read those fields, to work out how much of a row a release may take. Every
  * property carries [DataMember] and a DTOQueryAttribute, and the class inherits UdfDTO, so any
  * members that base declares travel with these. Only LOCKED_QTY sets IsSum, and only the two
  * sales-order fields set a Width of 180. Nine properties set IsHidden, including both key fields
@@ -8,6 +9,7 @@
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -92,6 +94,19 @@
 		[DataMember]
 		[DTOQueryAttribute(Alias = "锁库量",IsSum= true)]
 		public decimal? LOCKED_QTY { get; set; }
+		/// <summary>
+		/// 本行可释放量：取申请释放量与锁库量中的较小值，任一不大于零（或锁库量为空）时返回零
+		/// </summary>
+		/// <param name="requestedQty">申请释放量</param>
+		public decimal GetReleasableQty(decimal requestedQty)
+		{
+			decimal lockedQty = LOCKED_QTY.GetValueOrDefault();
+			if (requestedQty <= 0 || lockedQty <= 0)
+			{
+				return 0;
+			}
+			return Math.Min(requestedQty, lockedQty);
+		}
         /// <summary>
         /// 关联销售订单号
         /// </summary>
@@ -104,6 +119,33 @@
         [DataMember]
         [DTOQueryAttribute(Alias = "关联销售订单行号", Width = 180)]
         public string SALES_ORDER_LINE_NO { get; set;}
+        /// <summary>
+        /// 本行是否为指定销售订单锁库：订单号为空时不匹配，行号为空时匹配整张订单
+        /// </summary>
+        /// <param name="salesOrderNo">销售订单号</param>
+        /// <param name="salesOrderLineNo">销售订单行号，可为空</param>
+        public bool IsLockedForSalesOrder(string salesOrderNo, string salesOrderLineNo)
+        {
+            if (string.IsNullOrWhiteSpace(salesOrderNo) || SALES_ORDER_NO != salesOrderNo)
+            {
+                return false;
+            }
+            return string.IsNullOrWhiteSpace(salesOrderLineNo) || SALES_ORDER_LINE_NO == salesOrderLineNo;
+        }
+        /// <summary>
+        /// 本行对指定销售订单的可释放量，关联订单不匹配时返回零
+        /// </summary>
+        /// <param name="salesOrderNo">销售订单号</param>
+        /// <param name="salesOrderLineNo">销售订单行号，为空时表示整张订单</param>
+        /// <param name="requestedQty">申请释放量</param>
+        public decimal GetReleasableQty(string salesOrderNo, string salesOrderLineNo, decimal requestedQty)
+        {
+            if (!IsLockedForSalesOrder(salesOrderNo, salesOrderLineNo))
+            {
+                return 0;
+            }
+            return GetReleasableQty(requestedQty);
+        }
         /// <summary>
         /// 销售经办人
         /// </summary>
